In DeviceUser, the rules that tie DeviceUserPanelists to its change handler are spelled out more than once. The getter wires a new collection its own way and the setter repeats the wiring next to its unwiring. The handler also wraps both of its loops in the same null test. Anyone changing how links are kept in step has to find and match every copy. Each rule should be stated once, with behaviour unchanged: the same collection is returned, the handler moves on assignment, and added and removed links end up with the same owner as today.

The DeviceUserPanelists property has one invariant: whenever the backing field holds a FixupCollection, FixupDeviceUserPanelists is subscribed to that collection and to no earlier one. Today two pieces of code uphold it separately. The getter builds a collection, subscribes the handler and stores it. The setter casts the old value, unsubscribes, stores the new value, casts that and subscribes again. Both are correct, but they are two versions of the same step.

The getter is really a special case of the setter's work, where the previous value is null and the new value is a fresh FixupCollection. If someone adds a second handler or changes which collections get wired, a collection created on first read and one that was assigned could easily start behaving differently. That is the weakness I want to remove, and it is about maintenance: I see no wrong result in the present lines.

I put the whole swap into one private method, ReplaceDeviceUserPanelists. It detaches from the collection currently in the field if that is a FixupCollection, stores the new one, and attaches if the new one is a FixupCollection. The getter calls it with a new empty collection and the setter calls it with value. The conditions that decide whether a swap happens stay where they are: the null check in the getter and the ReferenceEquals check in the setter.

The shorter alternative would be for the getter to assign through the property itself. I decide against that because the property is virtual. A derived class, probably including an Entity Framework proxy, may override the setter, and a plain first read would then start running that override. Today the getter writes the field directly, and a private method keeps it that way.

The first read shows the equivalence. With the field null, the present getter creates an empty FixupCollection, subscribes FixupDeviceUserPanelists once and stores the collection. Under the new lines the cast of the null field gives null, so nothing is detached; the empty collection is stored and the handler is subscribed once. The only difference is that storing now comes before subscribing. Nothing is added to the collection between those two statements, so no change event can be missed on that path.

Assignment works out the same too. Say the field holds FixupCollection A and the caller assigns FixupCollection B containing two links. Now and afterwards, A loses the handler, B gains it, and the two links already in B keep whatever DeviceUser they had, because subscribing raises no event. If the caller assigns a plain List instead, the second cast gives null and the list is stored without a handler, as today. Assigning A again is stopped by the ReferenceEquals check, so the handler is not subscribed twice. Assigning null clears the field, and the next read creates a fresh collection.

The handler has a smaller repetition of its own. NewItems and OldItems can each be null, so each loop sits inside its own null test and the real rule is one level further in than it needs to be. I add a static method, PanelistsIn, which turns a null list into an empty sequence and otherwise casts the items to DeviceUserPanelist. The loops then read directly as the two rules they apply: an added link gets this user, and a removed link is cleared if it still points here.

I keep the ownership test inside the second loop and do not turn it into a filter on the sequence. It is the most important line in the handler, and it should stay visible right next to the assignment it protects. For example, when a link has already been given another DeviceUser and is then taken out of this collection, OldItems holds that link, ReferenceEquals returns false and the new owner survives. A link that still points at this user gets null. Both outcomes match the present code.

Order matters here, since setting DeviceUser on a link has side effects: the setter in DeviceUserPanelist removes the link from the previous user's collection and adds it to the new one if it is missing. Cast is lazy, so items are still taken one at a time in list order, and the ownership test still runs immediately before each clear. Additions are still handled before removals. An event carrying only NewItems with one link sets that link's DeviceUser once and then passes over an empty second sequence.

The new method needs System.Collections for the non-generic IList, and Linq for Cast and Enumerable.Empty, so two imports come in. The summary on the property currently explains how the handler moves; that explanation belongs with the method that now does the moving, so I shift it there and leave the property summary describing what a caller sees. No public or serialized member changes its name or type.

A test should pin the behaviour on both routes into the shared method. After a first read, adding a link should set its DeviceUser to the user. After assigning a second FixupCollection, adding to it should do the same, while adding to the old one should leave the new link's DeviceUser alone. Links already present in an assigned collection should stay untouched. Finally, removing a link should clear its DeviceUser when it points at this user and keep it when it points at another.

@@ -6,11 +6,13 @@
 namespace Evsano.Model.EvsanoDatabase
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Linq;
     using System.Runtime.Serialization;
     
     [DataContract]
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// The first read creates a FixupCollection with the handler attached, so the getter never
-        /// returns null. Assigning a collection moves the handler from the old FixupCollection to
-        /// the new one. Items already in the new collection are not touched.
+        /// returns null. Assigning the collection that is already held does nothing; any other
+        /// value goes through ReplaceDeviceUserPanelists.
         /// </summary>
         public virtual ICollection<DeviceUserPanelist> DeviceUserPanelists
         {
@@ -49,9 +51,7 @@
             {
                 if (this._deviceUserPanelists == null)
                 {
-                    var newCollection = new FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist>();
-                    newCollection.CollectionChanged += FixupDeviceUserPanelists;
-                    this._deviceUserPanelists = newCollection;
+                    this.ReplaceDeviceUserPanelists(new FixupCollection<DeviceUserPanelist>());
                 }
                 return this._deviceUserPanelists;
             }
@@ -59,17 +59,7 @@
             {
                 if (!ReferenceEquals(this._deviceUserPanelists, value))
                 {
-                    var previousValue = this._deviceUserPanelists as FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupDeviceUserPanelists;
-                    }
-                    this._deviceUserPanelists = value;
-                    var newValue = value as FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupDeviceUserPanelists;
-                    }
+                    this.ReplaceDeviceUserPanelists(value);
                 }
             }
         }
@@ -80,24 +70,47 @@
         /// </summary>
         private void FixupDeviceUserPanelists(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            foreach (var item in PanelistsIn(e.NewItems))
             {
-                foreach (DeviceUserPanelist item in e.NewItems)
-                {
-                    item.DeviceUser = this;
-                }
+                item.DeviceUser = this;
             }
 
-            if (e.OldItems != null)
+            foreach (var item in PanelistsIn(e.OldItems))
             {
-                foreach (DeviceUserPanelist item in e.OldItems)
+                if (ReferenceEquals(item.DeviceUser, this))
                 {
-                    if (ReferenceEquals(item.DeviceUser, this))
-                    {
-                        item.DeviceUser = null;
-                    }
+                    item.DeviceUser = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the collection and moves the handler from the old FixupCollection to the new one.
+        /// Items already in the new collection are not touched.
+        /// </summary>
+        private void ReplaceDeviceUserPanelists(ICollection<DeviceUserPanelist> collection)
+        {
+            var previousValue = this._deviceUserPanelists as FixupCollection<DeviceUserPanelist>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= FixupDeviceUserPanelists;
+            }
+            this._deviceUserPanelists = collection;
+            var newValue = collection as FixupCollection<DeviceUserPanelist>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupDeviceUserPanelists;
+            }
+        }
+
+        /// <summary>
+        /// The event leaves a list null when it has no items of that kind; that reads as empty here.
+        /// </summary>
+        private static IEnumerable<DeviceUserPanelist> PanelistsIn(IList items)
+        {
+            return items == null
+                ? Enumerable.Empty<DeviceUserPanelist>()
+                : items.Cast<DeviceUserPanelist>();
+        }
     }
 }
